When the device loses its connection while a rewarded-video retry is pending, the retry timer keeps running. When the retry comes due, the attempt is counted even though no video can start. An offline spell can use up many of the 22 retries and push the next retry to a much longer delay. A pending retry should wait while offline and only count attempts that could actually start.

Right now, after showField arms a retry, Update adds Time.deltaTime to showFieldRetryTime every frame while showFieldOn and initOk are set. It does this whatever the network state. Once the timer passes showFieldRetryTimeMax, showField2 clears showFieldOn, calls showFunc and increments showFieldTimes. showFunc begins with adsMana.mainC.windowUIMana.notNetWarning() and returns early when that reports a problem. This is probably what happens offline, so nothing is shown, yet showFieldTimes has still gone up. The retry chain also stops there, because the failure callbacks that call showField again come from the providers, and no provider was asked to do anything.

Take a concrete case. The retry with showFieldTimes at 4 waits 0.5·16+4·4 = 24 seconds. If the phone goes offline 10 seconds in, the timer still reaches 24. showField2 fires, spends attempt 4 on a warning, and showFieldTimes becomes 5. The next time a provider calls showField, the delay is 0.5·25+20 = 32.5 seconds. From then on, the swap rule in showField2 (showFieldTimes < 5 or a multiple of 10) also sends the attempt to the other provider. With the change, the timer stops at 10 seconds while offline and the retry stays pending. Once the connection returns, the remaining 14 seconds run, and attempt 4 goes to the chosen provider as intended.

I handle this in two spots. In Update, the timer only advances when Application.internetReachability is not NotReachable. This is the same reachability check Update already uses to hold initTime at 55 while offline, so the retry delay is now measured only in connected time. Zero-delay retries are covered as well: with showFieldTimes at 0 the maximum is 0 and the comparison is strict, so a frozen timer at 0 never fires. In showField2, where the attempt is actually spent, I check reachability again. If offline, it puts the retry back into the pending state with the timer at its maximum and returns without touching showFieldTimes. The retry then fires on the first online frame. In the normal flow the Update check already prevents this. The second check makes sure the count only grows for attempts that reach a provider.

I considered keeping the timer running and only skipping the call while offline. That would fire immediately after reconnecting, no matter how little of the delay had passed while connected, which defeats the growing back-off. I also considered calling notNetWarning from the retry path. That would probably show the warning window on every frame while offline, so I use the plain reachability query instead.

Nothing outside these two spots has to change. showField, showFunc, getIsReady and movieSuccessShow keep their behaviour, and so does the 22-attempt limit. A test should check three things. An armed retry does not fire while reachability reports NotReachable, even long after showFieldRetryTimeMax. showFieldTimes does not change during that period. After reconnecting, the retry fires only once the remaining delay has passed.

@@ -65,7 +65,11 @@
 
 		getReadyTime+=Time.deltaTime;
 	if(showFieldOn && initOk){
-			showFieldRetryTime += Time.deltaTime;
+			// While offline a pending retry waits: its timer does not advance, so the delay is only
+			// counted while connected and no attempt comes due without a network.
+			if(Application.internetReachability != NetworkReachability.NotReachable){
+				showFieldRetryTime += Time.deltaTime;
+			}
 			// The delay for attempt n is 0.5n²+4n: n=0 retries on the next frame, and n=4 waits 24
 			// seconds.
 			if(showFieldRetryTime > showFieldRetryTimeMax){
@@ -136,6 +140,15 @@
 
 	void showField2 () {
 		
+		// An attempt made offline would only raise the no-network warning in showFunc, yet it
+		// would still count. Keep the retry pending instead; it fires on the first online frame
+		// without spending one of the attempts.
+		if(Application.internetReachability == NetworkReachability.NotReachable){
+			showFieldOn = true;
+			showFieldRetryTime = showFieldRetryTimeMax;
+			return;
+		}
+
 		showFieldOn=false;
 		showFieldRetryTime = 0;
 
